Each mission row remembers its own focus request while it is inactive, with no regard for the other rows. If one row is asked for focus while hidden and another is asked later, the first still pulls the syllabus page back to itself when it is enabled. A second request on the same hidden row also silently loses the first one's callback.

The most recent focus request on any row should win. An older waiting request should no longer scroll the page or change the highlight, and its callback should run along with the newer request's callback.

A row handles a focus event in one of two ways. If it is active and enabled, it focuses at once. If not, it puts the arguments in its own focusOnEnable field, and OnEnable replays them later. That is reasonable for a row taken alone, but focus is not a property of one row. All rows ask the same syllabus page to focus, and the page can only end up in one place.

The cause of the trouble is therefore where the waiting request is kept. The field belongs to the instance, so "only the latest request is kept" holds per row and not for the page. Two hidden rows can each hold a request, and nothing records which came last. Whichever row is enabled last replays last, and enable order has nothing to do with the order in which the focus was requested.

Take rows A and B, both inactive. A receives instantly false, highlight true and callback cbA. B then receives instantly true, highlight false and callback cbB. If the rows are enabled B first and A second, the present lines focus B and then focus A, and A also asks for its highlight. The newer request is for B, yet the page is last told to go to A.

The active case is worse, because the delay can be arbitrarily long. Suppose A still holds its request and B is active when its event arrives. B focuses immediately and A's field is untouched. Whenever A is next enabled, perhaps well after the player has moved on, it replays a request that B's overtook long ago and the page jumps away from B.

There is a smaller fault in the same place. When a hidden row gets two requests, the second assignment replaces the whole object, including the first callback. With cb1 and then cb2 on row A, only cb2 is ever passed on. A caller that passes a callback probably waits for it before continuing a sequence, so losing it without a sign is a poor outcome.

I want a single waiting request for all rows, so I replace the instance field with a static pendingFocus and let the request carry the row it is meant for. This matches how the shared highlight already works through currentHighlighted. OnEnable replays the request only if its row is the one being enabled. With one slot, two competing requests cannot exist, so no ordering logic is needed.

I considered keeping the field on each row and adding a static counter, so that a row could tell on enable whether its request is stale. That would pick the right winner, but stale requests would sit in rows until they happened to be enabled, and their callbacks would need a separate rule. Moving the decision into the focus page is another possibility, but the page only hears about a focus once a row passes it on, so it cannot know the order in which hidden rows were asked.

Once superseding is defined across rows, callbacks need an answer. Today A's callback does get handed over when A is finally enabled, so simply discarding A's request would take something away from its caller. I add the older callback in front of the newer one and pass the combined Action along. Combining works when either side is null, and gives null when both are, so requests without a callback behave as before.

For the first example, the slot holds A's request after the first event. The second event empties it and stores a request for B with instantly true, highlight false and a callback that runs cbA and then cbB. Enabling A finds a request for another row and replays nothing. Enabling B focuses B with that combined callback. The result is the same whichever row is enabled first. For two requests on A alone, the second one's settings are used and both cb1 and cb2 are handed over.

The highlight of a superseded request goes with it. In the example A no longer asks for its highlight, because its focus never happens. That is a visible difference from today, but it follows the rule already applied when one hidden row is asked twice, where the earlier flag is dropped. The check in OnEnable that highlights the row of the current mission is a separate rule, and I leave it as it is.

The order of steps in OnEnable matters too. At present the field is cleared after Focus returns. If the page runs the callback during that call, and the callback deactivates the row and requests focus again, the fresh request is stored and then wiped. With a shared slot this would be more serious, since the wiped request could belong to any row. I therefore take the request out of the slot first and run it afterwards.

A static slot can also outlive its row, which an instance field cannot. OnDestroy has to clear the slot when the waiting request is for the row being destroyed. That alone is not enough, because Unity does not call OnDestroy on an object that was never active, and a row that waits for its first enable is exactly such an object. So when a new event takes over the waiting callback, it also checks whether the row still compares equal to null, and in that case drops the callback. Callbacks from a destroyed row do not run today either.

One consequence is worth accepting openly. If B supersedes A and B is then destroyed before it is enabled, cbA is lost together with cbB, whereas today A could still have delivered it. Running callbacks from OnDestroy would be riskier, since it would report a focus that never took place while objects are being torn down. It is also still to be checked whether a mission can have two rows at once. If so, both handlers receive the same event, and its callback can appear twice in the combined one, much as both rows would deliver it today.

Tests should pin down four things. Two hidden rows asked in order A, B must end with one focus on B for either enable order, with cbA running before cbB. A hidden A followed by an active B must focus B at once and do nothing when A is enabled later. Two requests on one hidden row must deliver both callbacks, and a second enable must not replay anything. Finally, a waiting row that is destroyed without ever being active must not pass its callback to the next request. The handler signature stays the same, so MissionView and SkillTestMissionView, which derive from this class, need no change.

@@ -1,7 +1,9 @@
 /*
  * Base for clickable mission rows. It subscribes to its mission's focus event and asks the
  * syllabus page to focus on the row. It toggles a highlight that all rows share through one static
- * field. A focus event that arrives while the row is inactive is stored and replayed in OnEnable.
+ * field. A focus event that arrives while the row is inactive is stored and replayed in OnEnable,
+ * unless a later focus event on any row supersedes it first. The callback of a superseded event is
+ * handed on to the later one and runs together with that one's callback.
  * Subclasses check whether the row is on screen through IsRectVisible.
  */
 using System;
@@ -9,7 +11,6 @@
 
 public class ClickableMissionViewBase : MissionViewBase {
     public GameObject Highlight;
-    private FocusRequest focusOnEnable;
     private RectTransform rectTransform;
     private Vector2 lastPos;
     /// <summary>
@@ -23,6 +24,12 @@
     /// on another row first turns this one off.
     /// </summary>
     private static ClickableMissionViewBase currentHighlighted;
+
+    /// <summary>
+    /// Latest focus request that still waits for its row to be enabled. It is shared by every
+    /// instance because all rows focus the same page, so at most one request can be waiting.
+    /// </summary>
+    private static FocusRequest pendingFocus;
 
     protected override void Awake() {
         base.Awake();
@@ -49,10 +56,12 @@
     }
 
     private void OnEnable() {
-        if (focusOnEnable != null) {
-            Focus(focusOnEnable);
-            // Cleared so the stored request is replayed only on the first enable after it arrived.
-            focusOnEnable = null;
+        if (pendingFocus != null && pendingFocus.row == this) {
+            // Taken out before it runs, so that it is replayed only on the first enable after it
+            // arrived and a request stored while it runs is not wiped afterwards.
+            FocusRequest request = pendingFocus;
+            pendingFocus = null;
+            Focus(request);
         }
 
         // The row whose mission has the same Id as MissionManager.CurrentMission is re-highlighted on every
@@ -66,6 +75,11 @@
         if (Mission != null) {
             Mission.FocusEvent -= Mission_FocusEvent;
         }
+
+        // A destroyed row is never enabled again, so its waiting request must not outlive it.
+        if (pendingFocus != null && pendingFocus.row == this) {
+            pendingFocus = null;
+        }
         base.OnDestroy();
     }
 
@@ -74,16 +88,35 @@
     }
 
     /// <summary>
-    /// While the row is active the focus runs at once. Otherwise only the latest request is kept,
-    /// overwriting any earlier one, until OnEnable.
+    /// While the row is active the focus runs at once, otherwise it waits for OnEnable. Either way
+    /// it supersedes the request that was waiting before, whichever row that one was for, and
+    /// takes over its callback.
+    /// Example: A and then B are asked for focus while both are inactive. Enabling A does nothing,
+    /// enabling B focuses B and passes on a callback that runs A's callback and then B's.
     /// </summary>
     private void Mission_FocusEvent(bool instantly, bool highlight, Action callback) {
+        Action supersededCallback = TakePendingCallback();
+        FocusRequest request = new FocusRequest(this, instantly, highlight, supersededCallback + callback);
         if (isActiveAndEnabled) {
-            Focus(instantly, highlight, callback);
+            Focus(request);
         }
         else {
-            focusOnEnable = new FocusRequest(instantly, highlight, callback);
+            pendingFocus = request;
         }
+    }
+
+    /// <summary>
+    /// Drops the waiting request and returns its callback, or null when there is none to hand on.
+    /// </summary>
+    private static Action TakePendingCallback() {
+        FocusRequest superseded = pendingFocus;
+        pendingFocus = null;
+        // A row that was never active gets no OnDestroy call, so the request of a destroyed row can
+        // still be waiting here. Such a row compares equal to null and its callback is dropped.
+        if (superseded == null || superseded.row == null) {
+            return null;
+        }
+        return superseded.callback;
     }
 
     private void Focus(FocusRequest request) {
@@ -125,15 +158,18 @@
     }
 
     /// <summary>
-    /// Immutable copy of a focus event's arguments, held until the row is enabled.
+    /// Immutable copy of a focus event's arguments together with the row it is for. The callback
+    /// also runs the callbacks of the requests this one superseded, oldest first.
     /// </summary>
     private class FocusRequest
     {
+        public readonly ClickableMissionViewBase row;
         public readonly bool instantly;
         public readonly bool highlight;
         public readonly Action callback;
 
-        public FocusRequest(bool instantly, bool highlight, Action callback) {
+        public FocusRequest(ClickableMissionViewBase row, bool instantly, bool highlight, Action callback) {
+            this.row = row;
             this.instantly = instantly;
             this.highlight = highlight;
             this.callback = callback;
